In the font picker, releasing the mouse on empty grid space discards the font that was already chosen, and merely hovering there blanks the preview. A stray click or movement off the rows should leave the current choice and its preview intact.

OnGridViewMouseUp assigns the result of GetGridItemData straight to Selected and only then checks it for null. The check decides whether the form closes, but by that time the earlier choice is already overwritten. A release below the last row therefore wipes the font the picker was opened with, and the form stays open as if nothing had happened. OnMouseLeave previews Selected, so the label also goes blank once the pointer leaves the grid. OnMouseMove has a related gap: it passes the lookup result on unchanged, so a pointer over empty space gives CreateSample a null and the preview disappears although a choice still exists.

Say the picker opens with Arial selected and the mouse is released under the last row. Today Selected becomes null, the form stays open, and leaving the grid previews nothing. With the change the lookup still gives null, but the handler returns before touching Selected, so it remains Arial and leaving the grid previews Arial. Moving over the same empty area today calls CreateSample with null; afterwards it calls it with Arial. A release on a Verdana row stores Verdana and closes with Ok in both cases.

I could remember the font from construction and restore it on leave or close, but that adds a second piece of state to repair a value that should never have been lost. Holding the lookup in a local and assigning only a real font is simpler. For hovering, falling back to Selected matches what OnMouseLeave already does. I keep the fallback in the handler, not in GetGridItemData, because the mouse-up handler needs null to tell a miss from a hit.

When the picker opens without a font, as one caller does by passing null, Selected stays null after a miss and hovering off the rows still shows nothing. Callers read Selected after the dialog, probably once they have checked for Ok, and the value that comes with Ok is unchanged. Tests should pin down that a miss keeps both an existing and a null choice and leaves the form open, that a hit replaces the choice and closes, and that hovering off the rows previews the choice. Whether the grid itself drops its row highlight on such a click still has to be checked. The header comment and the one in the mouse-up handler need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of fonts with a preview label above it. Hovering a row previews that font,
- * leaving the grid restores the preview of the current choice, and releasing the mouse on a row
- * stores that font and closes the form with Ok. The constructor sets Selected before
+ * while empty grid space and leaving the grid both preview the current choice. Releasing the
+ * mouse on a row stores that font and closes the form with Ok; a release on empty grid space
+ * keeps the current choice. The constructor sets Selected before
  * PopulatePicker and CreateSample because both read it.
  */
 using Eto.Drawing;
@@ -70,15 +71,20 @@
 
         private void OnGridViewMouseUp(object sender, MouseEventArgs e)
         {
-            // A release off any row sets Selected to null and leaves the form open.
-            Selected = GetGridItemData(e.Location);
-            if (Selected != null)
+            // A release off any row keeps the current choice and leaves the form open.
+            AC_Font released = GetGridItemData(e.Location);
+            if (released == null)
             {
-                Close(ModalResult.Ok); //Only close after a valid selection
+                return;
             }
+
+            Selected = released;
+            Close(ModalResult.Ok); //Only close after a valid selection
         }
 
-        private void OnMouseMove(object sender, MouseEventArgs e) => CreateSample(GetGridItemData(e.Location));
+        // Off any row the preview falls back to the current choice, as it does on leaving the grid.
+        private void OnMouseMove(object sender, MouseEventArgs e) =>
+            CreateSample(GetGridItemData(e.Location) ?? Selected);
 
         private void OnMouseLeave(object sender, MouseEventArgs e) => CreateSample(Selected);
 
